In the Bulkoperationcolumns branch, insert, select and update statements are tested in three separate blocks that all return the same rendering, so a change to it has to be made three times. State that result once, with every statement type still getting the text it gets today.

The Bulkoperationcolumns branch has one block for InsertStatement2, one for SelectStatement and one for UpdateStatement. Each checks the node's type and that one sub-part is non-null, and each then returns processor.n(parsedSQL.NQ()). Only the conditions differ. The delete block that follows is the real exception, because it renders NQ of the n() sub-part. With three identical returns in front of it, that difference is easy to miss, and someone adjusting the shared rendering could update two copies and forget the third.

I want the branch to ask one question and give one answer for those three types, then deal with delete. Joining the conditions with || inside the if would work, but it puts a three-line condition into an already nested chain. A small private predicate that takes the node keeps the branch short and gives the condition a name. I leave delete out of it, since folding it in would force the branch to tell the two renderings apart again.

The order of evaluation has to hold. The predicate tests insert, then select, then update, and || stops at the first match, so the sub-part accessors are called in the same sequence as now and delete is still tried last. The casts stay behind their type checks. The comment above the branch describes a run of type tests in order, so its first sentence has to change to match.

Take an InsertStatement2 whose D() is non-null: today the first block returns processor.n(parsedSQL.NQ()), and afterwards the predicate is true and the same expression is returned. For a DeleteStatement with a non-null n(), assuming it is none of the other three types, all three checks fail both before and after, and processor.n still receives n().NQ(). A test should pin down one case per statement type, plus an insert whose D() is null, which should still end at the empty string.

@@ -328,18 +328,10 @@
                 }
                 else if (StringUtil.Nu(BulkOperationColumnsName, queryType))
                 {
-                    // The type tests run in this order and the first one that passes returns.
+                    // Delete is tested last, after the three types that share one rendering.
                     // Insert, select and update render the whole node's NQ, while delete renders
                     // NQ of its n() sub-part.
-                    if (parsedSQL is InsertStatement2 && ((InsertStatement2)parsedSQL).D() != null)
-                    {
-                        return processor.n(parsedSQL.NQ());
-                    }
-                    if (parsedSQL is SelectStatement && ((SelectStatement)parsedSQL).H() != null)
-                    {
-                        return processor.n(parsedSQL.NQ());
-                    }
-                    if (parsedSQL is UpdateStatement && ((UpdateStatement)parsedSQL).D() != null)
+                    if (RendersOwnColumns(parsedSQL))
                     {
                         return processor.n(parsedSQL.NQ());
                     }
@@ -383,5 +375,16 @@
             return "";
         }
 
+        /// <summary>
+        /// True for an insert, select or update node whose checked sub-part is non-null; the
+        /// Bulkoperationcolumns branch renders such a node's own NQ.
+        /// </summary>
+        private static bool RendersOwnColumns(SqlStatement2 node)
+        {
+            return (node is InsertStatement2 && ((InsertStatement2)node).D() != null)
+                || (node is SelectStatement && ((SelectStatement)node).H() != null)
+                || (node is UpdateStatement && ((UpdateStatement)node).D() != null);
+        }
+
     }
 }
